The rating and reward rules tests leave several stated rules unchecked. The PvE Elo case never looks at a loss during the provisional period, at a win after it, or at how the difficulty band changes a loss. Ranked has no case for a loss with no stars at the very bottom, and does not check that losses and casual matches leave the rank-up rewards empty. The rewards case never checks a PvP loss or a repeated PvP win, nor that the first PvE win is not already marked as fully earned. These cases should be covered so that regressions in the rules are caught.

The PvE Elo test runs two steps. A new player wins against the current plant node and lands on 1075. Then the player is moved past the provisional period with CompletedCampaignGames set to 44 and DailyDefeats set to 3. A loss then brings the rating to 1024. That pins the large K on a win and the small K on a loss. It leaves out the large K on a loss, the small K on a win, and a band that lowers the AI while the player is still provisional.

The opening comment states the whole rule: K is 150 up to the provisional period's last game and 70 after it, and the AI's rating is the node's plus the band's bonus. From the first result I can derive the numbers I need. A first win at 1000 that gains 75 with K 150 means an expected score of 0.5, so the node's AI stands at 1000 when there are no daily defeats. With three defeats the AI is 900, as the existing inline comment says.

I extend the first test with one more step. After the loss the player is at 1024, and DailyDefeats is still 3, so the AI is 900. The gap is 124, so the expected score is 1 / (1 + 10^(-124/400)), about 0.671. A win with K 70 gives 70 × 0.329 ≈ 23.0. The new rating is 1047. That value comes out the same whether the implementation rounds or truncates, which keeps the check from depending on a detail that is not stated in the rule.

A separate test covers a loss inside the provisional period. A fresh player who loses against the 1000 AI drops by 150 × 0.5 = 75, to 925. Setting DailyDefeats to 3 then lowers the AI to 900. At 925 against 900 the expected score is about 0.536, so a loss costs 150 × 0.536 ≈ 80.4, which gives 845. I picked this second step over a win on purpose. A win at that point would gain about 69.6, and whether that becomes 69 or 70 depends on rounding. The loss avoids that question. The test also relies on the Elo update probably not adding to CompletedCampaignGames by itself. The existing test sets that tag by hand to leave the provisional period, which points the same way.

Overwriting DailyDefeats after the first loss matters. The update may well count the loss into DailyDefeats itself. Writing 3 explicitly, as the first test does, makes the band certain whatever the update did to the tag.

The ranked test already covers a star on a win, the carry into the next rank with its rewards, and the tier entry reward. It also covers a loss that takes a star and a second loss that cannot take a rank. After the two losses it asserts that TierUpRewards is null but says nothing about RankUpRewards. The same test asserts RankUpRewards is null after a plain first win, so these rewards probably describe only the last result. A loss should leave both empty, and I add the missing null check. After the casual loss and win, the standing is checked to stay at (5, 0, 1), but the rewards are not. A casual match should hand out no rank or tier rewards either, so both nulls are asserted there too.

The comment on the ranked test says a loss takes the tier's stars but never below zero. The existing case only reaches zero from one star in rank 5. The real bottom is untested: a new player in rank 0 with no stars who loses right away. I add a short test for that. It switches to a ranked PvP match as the existing test does, dispatches one loss, and expects (0, 0, 0) with no rewards. The shared Of helper keeps the tuple comparison in the file's usual style.

On rewards, the existing test asserts 50 silver for a first PvE win, nothing for a PvE loss, and that after RecordWin the same win has no silver and MaxSilverAcquired set. It ends with 10 silver for a PvP win. The comment promises that a PvP win gives silver each time and that losses give nothing. Only one PvP win and no PvP loss are exercised. I replace the single PvP check with a named request generated twice, expecting 10 both times, plus a PvP loss that must have no rewards. The original 10-silver check is kept, only now repeated.

For the first PvE win I keep the 50 and add two checks. MaxSilverAcquired must be false while silver is still to be earned. A second GenerateRewards call for the same win, before anything is recorded, must still give 50. The test calls PvEProgressTracker.RecordWin explicitly before expecting the silver to be gone. That suggests the battle's record, not the act of generating rewards, decides whether the first-win silver is still available. The comment above the test gets a clause saying so, so that the new check reads as a rule and not an accident.

I considered going further, for example probing other daily-defeat bands or the exact last game of the provisional period. The visible rules give only the three-defeat bonus and say nothing about where the period ends beyond 44 being past it. Tests for those would encode numbers I cannot derive from what the rules state, so I leave them out. A second-win-in-a-row case without a streak star has the same problem: how many stars a full rank takes and which tiers give streak stars are not fixed by the stated rules.

Nothing outside the test file changes. Every call used is already made in the file the same way: UserService.Tag and GetTagValue, UpdateEloSignal.Dispatch, MatchType.SetToPvpMatch, PvpModel.Mode, PvpDataService.GetPvpData, the PvpRewardsService properties, and GameOverRewardsGenerator with Rewards.HasRewards and MaxSilverAcquired. No new usings are needed. Each new test starts its own app through StartedApp, so the cases stay independent of one another. No existing assertion is dropped or loosened; the new ones only sit beside them.

@@ -18,7 +18,7 @@
     public class RatingRulesTests
     {
         // PvE Elo (a new player starts at 1000): K is 150 up to the provisional period's last game and 70 after it; the AI's rating is the node's plus
-        // the bonus of the difficulty band the daily defeats pick (3 defeats: -100).
+        // the bonus of the difficulty band the daily defeats pick (3 defeats: -100), for wins and losses alike.
         [Fact]
         public void PveEloMovesByKTimesScoreAgainstTheNodesRating()
         {
@@ -34,6 +34,29 @@
                 app.Get<UpdateEloSignal>().Dispatch(MatchResult.Loss);
                 // Against 900 at 1075, the expected score is 0.73: 70 * -0.73 = -51.
                 Assert.Equal(1024, user.GetTagValue(UserTag.EloPve));
+
+                // Against 900 at 1024, the expected score is 0.67: 70 * 0.33 = 23.
+                app.Get<UpdateEloSignal>().Dispatch(MatchResult.Win);
+                Assert.Equal(1047, user.GetTagValue(UserTag.EloPve));
+            }
+        }
+
+        // In the provisional period a loss moves the rating by the large K too, and a lower AI makes it cost less.
+        [Fact]
+        public void PveEloLossesInTheProvisionalPeriodUseTheLargeK()
+        {
+            using (var app = StartedApp())
+            {
+                UserService user = app.Get<UserService>();
+                app.Get<GameConfig>().ProgressionNode = app.Get<ProgressionUtility>().GetCurrentPlantProgressionNode();
+                app.Get<UpdateEloSignal>().Dispatch(MatchResult.Loss);
+                // Against 1000 at 1000, the expected score is 0.5: 150 * -0.5 = -75.
+                Assert.Equal(925, user.GetTagValue(UserTag.EloPve));
+
+                user.Tag(UserTag.DailyDefeats, 3);
+                app.Get<UpdateEloSignal>().Dispatch(MatchResult.Loss);
+                // Against 900 at 925, the expected score is 0.54: 150 * -0.54 = -80.
+                Assert.Equal(845, user.GetTagValue(UserTag.EloPve));
             }
         }
 
@@ -66,16 +89,37 @@
                 update.Dispatch(MatchResult.Loss);
                 Assert.Equal((5, 0, 1), Of(standing.GetPvpData()));
                 Assert.Null(rewards.TierUpRewards);
+                Assert.Null(rewards.RankUpRewards);
 
                 app.Get<PvpModel>().Mode = PvpMode.Casual;
                 update.Dispatch(MatchResult.Loss);
                 update.Dispatch(MatchResult.Win);
                 Assert.Equal((5, 0, 1), Of(standing.GetPvpData()));
+                Assert.Null(rewards.RankUpRewards);
+                Assert.Null(rewards.TierUpRewards);
             }
         }
 
-        // Rewards: a battle's silver comes with its first win only, a later win tells all its silver is earned; a PvP
-        // win gives silver each time; losses give nothing.
+        // Ranked: a loss in the first rank with no stars leaves the standing at zero and gives no rewards.
+        [Fact]
+        public void RankedLossWithoutStarsStaysAtTheBottom()
+        {
+            using (var app = StartedApp())
+            {
+                app.Get<MatchType>().SetToPvpMatch();
+                app.Get<PvpModel>().Mode = PvpMode.Ranked;
+                PvpDataService standing = app.Get<PvpDataService>();
+                PvpRewardsService rewards = app.Get<PvpRewardsService>();
+
+                app.Get<UpdateEloSignal>().Dispatch(MatchResult.Loss);
+                Assert.Equal((0, 0, 0), Of(standing.GetPvpData()));
+                Assert.Null(rewards.RankUpRewards);
+                Assert.Null(rewards.TierUpRewards);
+            }
+        }
+
+        // Rewards: a battle's silver comes with its first win only, a later win tells all its silver is earned; only the
+        // battle's record, not the rewards shown, marks it won; a PvP win gives silver each time; losses give nothing.
         [Fact]
         public void MatchRewardsFollowTheResultAndTheBattlesRecord()
         {
@@ -86,13 +130,19 @@
                 app.Get<GameConfig>().ProgressionNode = node;
                 var pveWin = new GameOverCoordinationRequest { WonGame = true, WasPveGame = true };
 
+                Rewards first = generator.GenerateRewards(pveWin);
+                Assert.Equal(50, first.Silver);
+                Assert.False(first.MaxSilverAcquired);
                 Assert.Equal(50, generator.GenerateRewards(pveWin).Silver);
                 Assert.False(generator.GenerateRewards(new GameOverCoordinationRequest { WasPveGame = true }).HasRewards());
                 app.Get<PvEProgressTracker>().RecordWin(node.ProgressionId, node.NodeIndex);
                 Rewards again = generator.GenerateRewards(pveWin);
                 Assert.False(again.HasSilver());
                 Assert.True(again.MaxSilverAcquired);
-                Assert.Equal(10, generator.GenerateRewards(new GameOverCoordinationRequest { WonGame = true }).Silver);
+                var pvpWin = new GameOverCoordinationRequest { WonGame = true };
+                Assert.Equal(10, generator.GenerateRewards(pvpWin).Silver);
+                Assert.Equal(10, generator.GenerateRewards(pvpWin).Silver);
+                Assert.False(generator.GenerateRewards(new GameOverCoordinationRequest()).HasRewards());
             }
         }
 
